A settings snapshot can only tell its owner whether the window mode changed. Every other captured value is private, so there is no way to learn which settings were altered since the snapshot was taken, for example to warn about unsaved changes or to apply only what moved. The snapshot should be able to report which of its captured settings now differ from the manager.

Today the constructor walks the manager's instance fields, public and non-public. For each field whose name matches one declared on the snapshot, it copies the value across with SetValue. After that the snapshot exposes only ScreenWindowMode. The manager uses it in exactly one place, comparing snapshot.ScreenWindowMode with its own screenWindowMode. All the other values, such as musicVolumeLevel, textScrollSpeed, multiplayerTeamColor and the warning flags, are captured and then never readable through any public member. The snapshot holds what is needed to detect changes but offers no way to ask. A caller that wants the same check for volume or camera options would need a public getter and a hand-written comparison for each field.

Adding dozens of getters would be the obvious route, but it duplicates the field list a third time and drifts the moment a field is added. The constructor already shows the better pattern: match by exact field name between the manager and this class through reflection. I will reuse that matching to compare instead of copy. A new public method takes the manager and walks the same field set with the same BindingFlags. It returns the names of the matched fields whose current manager value is not equal to the captured value. A small boolean wrapper reports whether that list is non-empty. The comparison uses object.Equals on the boxed values. That handles bools, enums, ints, floats, Color and strings, including null strings such as an unset multiplayerLobbyPassword. It needs System.Collections.Generic for the List, and the header comment gains a sentence describing the comparison.

Edge cases follow from the constructor's rules. Fields with no same-named counterpart on the manager, for instance networkStatsEnabled if the manager lacks it, keep their initializer and are skipped here too, so they are never reported as changed. A type mismatch between same-named fields already makes construction throw, so any snapshot that exists has compatible pairs. Floats are compared exactly. That is correct because the snapshot holds a bit-for-bit copy, so any slider movement counts as a change. Boxed NaN equals NaN under Equals, so an unchanged NaN does not show up as a false change. The order of the returned names follows the manager's GetFields order, the same order the constructor copies in.

For an example, a snapshot is taken while musicVolumeLevel is 0.8 and screenWindowMode is fullscreen. The user then drags music to 0.5. Right now the only question the snapshot can answer is whether the window mode changed, and the answer is no. With the new method, the list comes back as just musicVolumeLevel, and the boolean wrapper returns true. If nothing is touched, the list is empty and the wrapper returns false.

A test should pin down four things. A freshly built snapshot reports no changes against the same manager. Changing one matched field reports exactly that name. Changing Color components is detected. A snapshot-only field is never reported. Existing behaviour is unchanged: the constructor and ScreenWindowMode stay as they are.

@@ -2,9 +2,11 @@
  * Captures a copy of settings values from a SettingsManager by reflection. The constructor lists
  * the manager's public and non-public instance fields. For each one whose name matches a field
  * declared here, it copies the current value into this snapshot. Fields with no same-named
- * counterpart on the manager keep the initializers given here.
+ * counterpart on the manager keep the initializers given here. The same name matching is used to
+ * compare the snapshot against the manager later and list which captured settings have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -86,4 +88,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the names of captured settings whose current value on the manager differs from the
+	/// value held in this snapshot. Only fields matched by name, as in the constructor, are compared,
+	/// so fields that kept their initializers here are never reported.
+	/// </summary>
+	public List<string> GetChangedSettings(SettingsManager manager) {
+		List<string> changed = new List<string>();
+		FieldInfo[] fields = manager.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Type thisType = typeof(SettingSnapshot);
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = thisType.GetField(fields[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field != null && !object.Equals(field.GetValue(this), fields[i].GetValue(manager))) {
+				changed.Add(fields[i].Name);
+			}
+		}
+		return changed;
+	}
+
+	public bool HasChanges(SettingsManager manager) {
+		return GetChangedSettings(manager).Count > 0;
+	}
 }
